When this preflop tree is asked about a node id it does not hold, the caller gets a bare dictionary error, or whatever fails first while chips are worked out from that id. Too few stacks, or a position with no chips-out entry, fail just as vaguely.

An unknown id should be rejected before anything is derived from it, in node, children and strategy queries alike. The message should say how far the tree follows the id and what comes next there. Missing stacks and chips-out entries should name the position. Keep the exception types those lookups throw today.

Three queries look up a given id in the child lookup: `GetNode`, `GetNodeChildren` and `GetPlayerStrategy`. Each goes through `_nodeChildLookup[id]`, so an id outside the tree ends in the stock KeyNotFoundException. That text quotes the key and says it is not present in the dictionary, but says nothing about a tree, which part of the id is wrong, or what would have been valid. For an id made of a chain of actions, the useful fact is where the chain leaves the tree.

`GetNode` has an ordering problem as well. Its first statement passes the id to `NodeId.GetPlayersChipsOut`, and the lookup comes only when `ChildCount` is filled in at the end. An id that the helper cannot parse probably fails inside the helper, with an error about parsing or chips instead of about an unknown node. Even an id that parses cleanly has its chips, stacks and last action computed before it is rejected. Asking for the children first fixes both, and the list can then supply `ChildCount`.

I want one private helper, `GetChildIds`, used by all three queries, so that the same bad id produces the same message everywhere. Wrapping each indexer in its own check would repeat the explanation three times. Returning an empty list for an unknown id would be worse: it would make a mistyped id look like the end of a line, which is a legitimate state of the tree. So it has to stay an exception.

To find where the id leaves the tree, the helper cuts the id at its last ':' until what remains is a key. Suppose the listed ids are "a:b" and "a:c:d" and the query is "a:x". Today the caller reads that the given key 'a:x' was not present in the dictionary. With the helper the message becomes "Node id 'a:x' is not in the preflop tree. The tree follows it as far as 'a', where the next node ids are a:b, a:c." That shows at once that the second action is the wrong one.

Two other shapes need their own wording. With the same list, "a:b:z" runs past a node that has no children, so the message says the tree follows it as far as 'a:b', and ends there. For "q:b" no prefix is known at all; the cutting reaches "q", finds no separator left, and reports that no listed id has 'q' as its first part. An empty id takes that same route, since `LastIndexOf` gives -1 for it. The loop always terminates, because each pass either throws or shortens the string.

The second weak spot is the stack loop in `GetNode`. It reads `_stacks[i]` for each position, so a list that is too short gives an ArgumentOutOfRangeException about an index. With two stacks and a table size of 3, the third position fails at index 2, and the caller learns neither the position nor that the stacks are at fault. The new check names the position and the index, and says that 2 stacks were given for a table size of 3.

I considered rejecting a short stack list when the solver is built. That would catch the mistake earlier, but it would also break anyone who builds a solver only to list node ids or read action options, since `GetNodeChildren` is the only other query that reaches the stacks, and only through `GetNode`. Checking inside the loop keeps the failure where it happens now. A list longer than needed is still accepted, because only the indexes actually read are checked.

Next to it, `playersChipsOut[position]` has the same fault: a position absent from the chips-out map gives a KeyNotFoundException that does not mention chips or the node. I replace it with a `TryGetValue` and a message naming the position and the node id. The arithmetic is unchanged: a stack of 100 with a big blind of 2 gives 200 chips, and 3 chips out still leaves 197. The stack is still checked before the chips, so when both are missing the stack error still wins.

I keep the exception types of these lookups, so a handler for KeyNotFoundException or ArgumentOutOfRangeException goes on working. The parameter name on the latter changes from the list's index to `stacks`, which is the value to correct. The one shift in type is for an id that used to fail inside a `NodeId` helper; `GetNode` now reports it as KeyNotFoundException, which is the point of looking first. `GetNode` and `GetPlayerStrategy` still throw directly, while `GetNodeChildren`, being async, still delivers the failure through its task. The comment above the returned node, which places the throw at the indexer below it, has to change too.

Tests should pin the three unknown-id wordings, and that `GetNode`, `GetNodeChildren` and `GetPlayerStrategy` give the same text for the same id. One more should build a solver with too few stacks, check that construction and `GetPlayerStrategy` still succeed, and check that `GetNode` names the position left without a stack. A valid inner id and a valid final id should keep their child counts, the latter being 0.

@@ -109,6 +109,10 @@
 
     public Task<Node> GetNode(string id, CancellationToken token)
     {
+        // Looked up first, so an id outside the tree is reported as such and never reaches the
+        // NodeId helpers.
+        var childIds = GetChildIds(id);
+
         // Only the last entry of the chips-out result is used, and for each position only the
         // first value of its sequence.
         var pcos = NodeId.GetPlayersChipsOut(id, _tableSize, _sbChips, _bbChips, _ante);
@@ -128,10 +132,23 @@
         int i = 0;
         foreach (var position in positions)
         {
+            // Checked here and not in the constructor, since only this method needs the stacks.
+            if (i >= _stacks.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stacks",
+                    $"No stack was given for position {position} at index {i}: " +
+                    $"{_stacks.Count} stacks were given for a table size of {_tableSize}.");
+            }
+
+            if (!playersChipsOut.TryGetValue(position, out var positionChipsOut))
+            {
+                throw new KeyNotFoundException(
+                    $"No chips-out entry was found for position {position} at node id '{id}'.");
+            }
+
             float chips = _stacks[i] * _bbChips;
-            // The dictionary indexer throws KeyNotFoundException if the chips-out map has no entry
-            // for a position.
-            chips -= playersChipsOut[position];
+            chips -= positionChipsOut;
             playerStacks.Add(position, chips);
             i++;
         }
@@ -144,14 +161,13 @@
             ante: _ante,
             straddleType: _straddleType);
         
-        // The lookup indexer below throws KeyNotFoundException for an id that is not a prefix of
-        // any listed id. MainPot is always the two blinds whatever the actions, and an id that is
-        // only an inner prefix, not itself in the input list, is typed as a chance node.
+        // MainPot is always the two blinds whatever the actions, and an id that is only an inner
+        // prefix, not itself in the input list, is typed as a chance node.
         return Task.FromResult(new Node
         {
             ActingPlayerPosition = NodeId.GetActingPlayerPosition(id, _tableSize),
             Board = new List<string>(),
-            ChildCount = _nodeChildLookup[id].Count,
+            ChildCount = childIds.Count,
             Id = id,
             MainPot = _sbChips + _bbChips,
             PlayersChipsOut = playersChipsOut,
@@ -161,9 +177,41 @@
         });
     }
 
+    /// <summary>
+    /// Returns the child ids of a node. For an id outside the tree, the KeyNotFoundException says
+    /// how far the tree follows that id and which node ids come next there.
+    /// </summary>
+    List<string> GetChildIds(string id)
+    {
+        if (_nodeChildLookup.TryGetValue(id, out var childIds))
+        {
+            return childIds;
+        }
+
+        // Drops the last action until the rest is a known node.
+        var knownId = id;
+        while (!_nodeChildLookup.ContainsKey(knownId))
+        {
+            int separatorIndex = knownId.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Node id '{id}' is not in the preflop tree. No listed id has '{knownId}' as its first part.");
+            }
+            knownId = knownId.Substring(0, separatorIndex);
+        }
+
+        var nextIds = _nodeChildLookup[knownId];
+        var continuation = nextIds.Count == 0
+            ? "and ends there"
+            : "where the next node ids are " + string.Join(", ", nextIds);
+        throw new KeyNotFoundException(
+            $"Node id '{id}' is not in the preflop tree. The tree follows it as far as '{knownId}', {continuation}.");
+    }
+
     public async Task<List<Node>> GetNodeChildren(string id, CancellationToken token)
     {
-        var childIds = _nodeChildLookup[id];
+        var childIds = GetChildIds(id);
         var nodes = new List<Node>();
         foreach (var childId in childIds)
         {
@@ -201,7 +249,7 @@
 
     public Task<List<PlayerActionOption>> GetPlayerStrategy(string id, bool isEvIncludingChipsOut, CancellationToken token)
     {
-        var childIds = _nodeChildLookup[id];
+        var childIds = GetChildIds(id);
         List<PlayerActionOption> options = new();
         Dictionary<string, float> initializedRange = new();
         Dictionary<string, float> initializedComboGroupRange = new();
